Refreshing a grid's streaming sources disturbs state that did not change. When a grid is covered before and after the refresh, its virtual flag still ends up on, even if the load code had already turned it off. When there are no streaming centers, slots left over from earlier centers or an earlier status stay set, so the grid can keep counting as covered. After a refresh, the slots and count should reflect only the current centers and status. The virtual flag should change only when coverage really starts or ends. The return value should keep reporting exactly that change.

RefreshStreamingSource has two paths today, and they treat the old slots differently. With at least one center in the list, it clears every nonzero slot and then adds sources back as it walks the centers. With an empty list, it touches only slot 1 or slot 3 according to the status and leaves everything else as it was. Both paths work directly on the live slots through AddSource and RemoveSource, and that is the root of both problems.

The comment at the top states the rule for the virtual flag: it turns on when the first source arrives and off when the last leaves. Clearing and rebuilding in place breaks the spirit of that rule. The count drops to zero during the clear, and the first source put back looks like a first arrival. So a grid that never stopped being covered goes through a false departure and a false arrival, and the flag always ends up on.

That matters because the flag is not owned by this struct alone. The load dealer tests isVirtual and sets it to false, and the unload dealer sets it back to true when it finds it off. A refresh that turns it on again after a load wipes out what the load dealer recorded, and the next load pass probably treats the grid as if it still had work to do.

A concrete case: the status is InStreamRange, slot 3 is set, the count is 1 and isVirtual is false. The list holds one StreamData center with index 3 that contains worldPos and is not inside exitRect. Under the present code, the clear takes the count to 0, the loop takes it back to 1, and isVirtual becomes true. The method returns false, so the caller is told that nothing happened while the flag has in fact flipped. With the wanted slots worked out first, they equal the current ones, nothing is applied, isVirtual stays false and the result is still false.

The empty-list path has the opposite fault: it clears too little. Take a grid with only slot 0 set and a count of 1, no centers left, and status NotLoaded. The default case removes slots 1 and 3, which are already empty, so the count stays 1 and the method returns false. The grid is held by a source that no longer exists. The status cases have the same gap: with slot 1 set and the status now InStreamRange, slot 3 is added next to slot 1 and the count becomes 2. I want the first case to end at count 0 with a true result, and the second to end with slot 3 alone and a count of 1.

One remedy covers both: build the wanted membership in a local set of four slots and apply it to the real slots at the end. Both paths fill the same local value, so the status-only path drops leftovers without needing any clearing code of its own. I considered saving isVirtual before the clear and restoring it afterwards, which is shorter. It would leave the empty-list path as it is, though, and it would need its own test for when restoring is right, so the rule would live in two places.

For the local set I use FArray4<int> rather than a bit mask. The slots already have that type and are indexed by c.index, so a center's index goes through the same indexer as it does now. A mask would need shifts, and an index outside the four slots would then be ignored quietly instead of meeting whatever the indexer does with it.

The order in which the differences are applied is important. If a grid moves from slot 1 to slot 3, removing first would take the count from 1 to 0 and then back to 1, which recreates the false departure on a smaller scale. Adding first takes it from 1 to 2 and then to 1, so it never reaches zero and the flag is left alone. That is why there are two passes over the four slots rather than one mixed pass. AddSource and RemoveSource still do the actual work, so the count and the flag keep being maintained where they are now.

The matching rules inside the loop must not shift. A center that lies wholly inside exitRect still takes its slot out, and any other matching center puts it in. When two matching centers share an index, the later one decides, as it effectively does today. Slot 1 is still emptied when no matching init center was seen, and slot 3 when no matching stream center was seen, even if a center of the other type carries that index. For a nonempty list, the final slots and count are therefore the same as now; only the path to them and the flag differ.

The return value keeps its meaning. With centers, it already compares coverage before and after. Without centers, the value comes from the add or remove calls, which by the crossing rule amounts to the same comparison for the slots they touch. I take the earlier coverage once, before either path, and make one comparison at the end. The result differs from today only where leftover slots used to hide a real end of coverage.

Callers get the new behaviour in isVirtual and in the leftover slots. The grid dealer sets the status to InStreamRange, refreshes and then reads inRangeCount > 0; with an empty list, slot 3 still makes that true. It remains to be checked that no code counts on a refresh to turn isVirtual back on for a covered grid. A smaller difference is an uncovered grid whose slot is put in and taken out by two centers in one pass: its flag is now left untouched instead of being forced off.

Tests should pin the flag above all: a covered grid refreshed with unchanged centers keeps isVirtual at false and also at true. A handover from slot 1 to slot 3 should leave the count at 1, the flag unchanged and the result false. Starting from count 0, a matching center should turn the flag on and return true, and losing every center match should turn it off and return true. For the empty list, a leftover slot 0 or 2 should be gone after the refresh under each status.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for one grid, which streaming sources currently cover it, in four flag slots with a
  * running count. The virtual flag follows the count crossing zero: it turns on when the first
- * source arrives and off when the last leaves. RefreshStreamingSource rebuilds the slots from the
- * active streaming centers and the grid's status.
+ * source arrives and off when the last leaves. RefreshStreamingSource works out the wanted slots
+ * from the active streaming centers and the grid's status, then applies only the differences, so
+ * a grid that stays covered keeps the virtual flag it has.
  */
 using System.Runtime.InteropServices;
 using Unity.Collections;
@@ -27,30 +28,30 @@
 
     public int inRangeCount;
 
+    /// <summary>
+    /// Set when the first source arrives and cleared when the last one leaves. The load and unload
+    /// dealers write it too, so a refresh that leaves the grid covered must not touch it.
+    /// </summary>
     public bool isVirtual;
 
+    /// <summary>
+    /// Brings the slots in line with the given centers and the grid's status. Returns true only
+    /// when the grid went from covered to uncovered or the reverse.
+    /// </summary>
     public unsafe bool RefreshStreamingSource(ref NativeList<RuntimeStreamingCenter> centerList) {
-        bool result;
+        // The wanted slots are collected here first and applied to inRangeSource at the end.
+        FArray4<int> covered = default;
+        bool hadSources = inRangeCount != 0;
         fixed(FArray4<int>* ptr = &inRangeSource) {
             // With no centers, the status alone picks slot 1 for init range or slot 3 for stream
-            // range. Any other status drops both slots.
+            // range. Any other status leaves the grid without a source, whatever slots it held.
             if (centerList.Length == 0) {
                 switch (status) {
-                case EGridStatus.InIniRange: result = AddSource(1); break;
-                case EGridStatus.InStreamRange: result = AddSource(3); break;
-                default: result = RemoveSource(1) | RemoveSource(3); break;
+                case EGridStatus.InIniRange: covered[1] = 1; break;
+                case EGridStatus.InStreamRange: covered[3] = 1; break;
                 }
             } else {
-                result = false;
-                bool hadSources = inRangeCount != 0;
-                int* ptr2 = &ptr->item0;
-                // Every slot is cleared first, so the loop below rebuilds membership from scratch;
-                // the result compares the count before the clear with the count after the rebuild.
-                for (int i = 0; i != 4; i++) {
-                    if (ptr2[i] != 0) {
-                        result |= RemoveSource(i);
-                    }
-                }
+                // Bit 0 records a matching init center, bit 1 a matching stream center.
                 int num = 0;
                 foreach(RuntimeStreamingCenter c in centerList) {
                     // A center counts only if it contains the grid and its data type matches the
@@ -64,25 +65,34 @@
                         }
                         num |= 2;
                     }
-                    // A center whose whole range lies inside the exit rect removes its slot, and
-                    // any other matching center adds it.
-                    if (exitRect.Contains(c.range.min) && exitRect.Contains(c.range.max)) {
-                        result |= RemoveSource(c.index);
-                    } else {
-                        result |= AddSource(c.index);
-                    }
+                    // A center whose whole range lies inside the exit rect takes its slot out, and
+                    // any other matching center puts it in. When centers share an index, the last
+                    // one in the list decides.
+                    bool leaving = exitRect.Contains(c.range.min) && exitRect.Contains(c.range.max);
+                    covered[c.index] = leaving ? 0 : 1;
                 }
+                // Slot 1 needs a matching init center and slot 3 a matching stream center.
                 if ((num & 1) == 0) {
-                    result |= RemoveSource(1);
+                    covered[1] = 0;
                 }
                 if ((num & 2) == 0) {
-                    result |= RemoveSource(3);
+                    covered[3] = 0;
                 }
-                // This overwrites the accumulated result, so the method reports only whether the
-                // grid went from covered to uncovered or the reverse.
-                result = hadSources != (inRangeCount != 0);
             }
-            return result;
+            int* ptr2 = &ptr->item0;
+            // New sources are added before old ones are removed. A grid handed from one source to
+            // another then never passes through count 0, and its virtual flag stays as it is.
+            for (int i = 0; i != 4; i++) {
+                if (ptr2[i] == 0 && covered[i] != 0) {
+                    AddSource(i);
+                }
+            }
+            for (int i = 0; i != 4; i++) {
+                if (ptr2[i] != 0 && covered[i] == 0) {
+                    RemoveSource(i);
+                }
+            }
+            return hadSources != (inRangeCount != 0);
         }
     }
 
